When several objects are selected and their active states disagree, the "Activate" checkbox in the property grid only shows the mixed look. Nothing tells the user whether one object or nearly all of them are active. That matters because clicking a mixed box activates everything, and the user cannot judge how much that click will change. While the box is mixed, the label next to it should also show how many of the selected activatable objects are active out of how many there are, for example "(2/3)". Checked, unchecked and empty selections keep the plain label.

The item reduces the selection to one tri-state value. It does this twice, once in the constructor and once in OnActiveStateChanged. The reduction loop takes the first IActivatable as the reference, and it stops with null at the first object that disagrees or at the first object that is not an IActivatable. Draw turns the resulting CheckBoxState into a glyph. It always draws Properties.Resources.Activate as the label, in GrayText when read-only and in ControlText otherwise. A mixed box therefore carries no quantity at all.

The counts cannot be taken from the existing reduction, because that loop stops early by design. With states true, false, true it stops at the second object. At that point it has seen one active object and one inactive one, and the third is never read. The constructor loop also attaches the ActiveStateChanged handler as it scans. Its comment says only objects reached before the break are subscribed. Changing that loop to run to the end would quietly change which objects the item listens to, and nobody is asking for that. I leave both reduction loops untouched.

Instead I add one private counting method, CountActiveObjects. It walks Core.SelectedObjects from start to end with no break. It counts the objects that cast to IActivatable and, among those, the ones whose IsActive is true. The two numbers go into two new int fields. The method works on local counters and assigns both fields at the end, so the fields never hold half a count.

Both places that compute the tri-state call the counting method, so the counts follow the box. In the constructor I call it just before IsActiveInternal is assigned, because that setter calls Core.Invalidate(Bounds), and the first paint should already have the numbers. In OnActiveStateChanged I call it right after the reduction loop and before IsActiveInternal is assigned, for the same reason. The handler is also reached from the IsActive setter after a click or a Return/Space press, so the counts are refreshed there too. After a click on a mixed box every object becomes active, the box turns checked, and the label goes back to plain.

The label text comes from one place, a LabelText property. When IsActiveInternal is null and at least one IActivatable object was counted, it formats the resource text, the active count and the activatable count as "{0} ({1}/{2})". In every other case it returns Properties.Resources.Activate unchanged. Both DrawString calls in Draw use it. The read-only branch keeps GrayText and the normal branch keeps ControlText. Positions, fonts and the disabled-glyph mapping stay as they are. I make LabelText internal rather than private. The test assembly already works with the internal ActivatableItem type, so a test can read the label without painting.

I format with CultureInfo.CurrentCulture, which needs a using for System.Globalization. The numbers are plain integers, so the culture hardly matters here. Passing it explicitly is still the honest choice for text that is shown to the user, and it keeps code analysis quiet. I also add a sentence to the header comment so that its summary of what the item shows stays complete.

There are other ways to do this, and I rejected them. I could count inside the reduction loops by removing their breaks. That changes the subscription behaviour, as explained above, and it would spread counting logic across two copies of the same loop. I could use the selection length as the denominator instead of the IActivatable count. But the box only speaks for objects that can be activated. Then "(2/3)" with one plain object selected would read as if one object were inactive, which is wrong. Using the IActivatable count, the numbers describe only what a click would change.

Take the selection true, true, false. Today the reduction stops at the third object with null, the box is MixedNormal, and the label is just the Activate text. With the new lines, CountActiveObjects finds three IActivatable objects, two of them active, and the label reads the Activate text followed by "(2/3)". Take true, false, true instead. The reduction stops at the second object. The count still reads all three, so the label ends in "(2/3)" and not in the "(1/2)" that a stop-early count would give.

A selection whose first object is not an IActivatable and whose other two objects are both active is mixed today. The loop stops at that first object. The new label shows "(2/2)". I think that is correct and even useful. It tells the user that every object that can be activated already is, and that something else in the selection is what makes the box mixed.

Several cases must not pick up the suffix. An empty selection starts mixed, as the constructor comment says. There the counts are 0 and 0 and the guard on m_ActivatableCount keeps the plain label, so nothing like "(0/0)" is drawn. A selection of only plain objects is also mixed with zero IActivatable objects and stays plain too. Checked and unchecked boxes never show counts, even when the counts are current, because the guard first tests IsActiveInternal for null. Hot and pressed looks are irrelevant here, since LabelText reads the tri-state and not CheckBoxState.

The counts go stale at exactly the moments the tri-state already does. Both are refreshed only when the constructor runs or OnActiveStateChanged fires. An object past the constructor's break point is not subscribed, so a change to it updates neither. I do not widen that. The longer text starts at the same x of Bounds.X + 18. The item probably spans the grid's width, so a few extra characters should fit. That still needs a look with a long localized resource string.

A test should build the item over a fake selection of IActivatable objects with states true, true, false. It should check that LabelText ends in "(2/3)". It should then toggle one object, raise its event and check that the suffix follows. It should also pin down the plain label for all-true, all-false and empty selections, and for a selection of only non-activatable objects. Finally it should check the "(2/2)" case with a leading plain object, and that the label returns to plain once a click has made every object active.

@@ -7,6 +7,8 @@
  * mapped onto the checkbox state. Mouse handlers only move the box between its normal, hot and
  * pressed looks, while mouse-up and Return/Space go through the IsActive setter to change the
  * objects. A read-only parent grid turns all input off and makes Draw use the disabled looks.
+ * While the box is mixed, the label also shows how many of the selected IActivatable objects are
+ * active out of how many there are.
  */
 #region using directives
 
@@ -14,6 +16,7 @@
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 #endregion
 
@@ -38,6 +41,15 @@
         /// constructor.
         /// </summary>
         bool? m_IsActive = true;
+        /// <summary>
+        /// Number of IActivatable objects in the selection, counted over the whole selection
+        /// without stopping at the first disagreement. Only the mixed label uses it.
+        /// </summary>
+        int m_ActivatableCount;
+        /// <summary>
+        /// Number of those IActivatable objects whose IsActive is true.
+        /// </summary>
+        int m_ActiveCount;
 
         #endregion
 
@@ -98,6 +110,9 @@
                 }
             }   
 
+            // Counted before the setter repaints, so the first paint already has the counts.
+            CountActiveObjects();
+
             // The setter repaints the item's bounds through Core.
             IsActiveInternal = isActive;
 
@@ -146,6 +161,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the IActivatable objects in the live selection and how many of them are active.
+        /// Unlike the tri-state reduction it never stops early, so the counts cover every object.
+        /// </summary>
+        void CountActiveObjects()
+        {
+            int activatableCount = 0;
+            int activeCount = 0;
+
+            foreach (object obj in Core.SelectedObjects)
+            {
+                IActivatable activatable = obj as IActivatable;
+
+                if (activatable != null)
+                {
+                    activatableCount++;
+
+                    if (activatable.IsActive)
+                    {
+                        activeCount++;
+                    }
+                }
+            }
+
+            m_ActivatableCount = activatableCount;
+            m_ActiveCount = activeCount;
+        }
+
+        /// <summary>
+        /// The text drawn next to the box. A mixed box with at least one IActivatable object
+        /// appends the active count and the IActivatable count, for example "(2/3)". Every other
+        /// state draws the plain resource text.
+        /// </summary>
+        internal string LabelText
+        {
+            get
+            {
+                if (IsActiveInternal == null && m_ActivatableCount > 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                        Properties.Resources.Activate, m_ActiveCount, m_ActivatableCount);
+                }
+
+                return Properties.Resources.Activate;
+            }
+        }
 
         /// <summary>
         /// Repaints only when Core is set, so CheckBoxState can be assigned before the item is
@@ -265,6 +327,8 @@
                 }
             }
 
+            CountActiveObjects();
+
             IsActiveInternal = isActive;
 
             if (IsActiveInternal != null)
@@ -329,7 +393,7 @@
                         break;
                 }
 
-                e.Graphics.DrawString(Properties.Resources.Activate, SystemFonts.DefaultFont, SystemBrushes.GrayText,
+                e.Graphics.DrawString(LabelText, SystemFonts.DefaultFont, SystemBrushes.GrayText,
                     new PointF(Bounds.X + 18, Bounds.Y + (Bounds.Height - 14) / 2 + 1));
             }
             else
@@ -339,7 +403,7 @@
                             new Point(Bounds.X + 2, Bounds.Y + (Bounds.Height - 14) / 2 + 1),
                             CheckBoxState);
 
-                e.Graphics.DrawString(Properties.Resources.Activate, SystemFonts.DefaultFont, SystemBrushes.ControlText,
+                e.Graphics.DrawString(LabelText, SystemFonts.DefaultFont, SystemBrushes.ControlText,
                     new PointF(Bounds.X + 18, Bounds.Y + (Bounds.Height - 14) / 2 + 1));
             }
 
